Each home inspection description carries a code and an automatic comment price, but the price is only text and the shared list cannot be searched by code. To price a set of chosen descriptions, every caller has to walk the list and parse the text itself, and those parsers can disagree on something like "12,50". We want to look up a description by its code, read its price as an amount, and total the prices for several codes. Codes that contribute no price must be reported back, not silently dropped. Existing properties must keep working unchanged.

The record type holds strings and nothing else, and the comment on AutoCommentPrice says so plainly: the price is stored as text and callers parse it if they need a number. That leaves the meaning of the text to whoever reads it. The list side is similar. It hands out the whole list, and finding the record for a given code is left to the caller.

Those two gaps meet in one ordinary need: somebody has several description codes and wants to know what the automatic comments attached to them add up to. Today that takes a loop over the list, a comparison on DescriptionCode, a parse of AutoCommentPrice and a decision about what to do when the parse fails. None of these steps is hard, but each has a choice in it, and two screens can easily choose differently.

The parse is the choice that worries me most. A plain decimal.TryParse uses the culture of the machine, so "45.50" can be read on one workstation and refused or misread on another. Fixing the culture to invariant with the usual number styles is not enough either, because that permits group separators and .NET does not check where they fall: "12,50" becomes 1250. An estimate that is wrong by a factor of a hundred is worse than one that admits a price is unreadable.

So I read the price with the invariant culture and a narrow set of styles: white space on either side and a decimal point. With those, "45.50" gives 45.50 and " 150 " gives 150 everywhere. "12,50", "$150", "-10", an empty string and null all give no amount. I keep the styles in one private constant next to the fields, so the accepted form of a price is stated once.

Refusing "$150" is a deliberate limit. I could strip a currency sign, but I do not know which notations the stored prices really use, and guessing would put an assumption into a total. If the data turns out to hold such signs, the constant and the one method that uses it are the place to widen the rule. Until then the caller learns which codes have no usable price.

The amount is exposed as a method, Lire_AutoCommentPrice, and not as another property. The file imports System.Windows.Forms, and records like these are probably bound to grids somewhere; an extra public property would show up as an extra column in any grid that generates its columns. Code that walks the properties to save a record would also pick it up. A method avoids both, and the string property stays the only thing that is stored.

It returns a nullable decimal because "no price" and "zero" are different answers. A record priced at "0" gives 0 and counts as priced; a record with a blank price gives null. Returning zero for both would hide precisely the cases the caller has to look at. Decimal is the natural type here since these are sums of money.

For matching, the record answers whether it carries a given code through Correspond_Au_Code. White space around either side is ignored, since padding in a stored code or in a value taken from a control is not part of the code. Case still matters. I cannot rule out codes that differ only by case, and attaching the wrong price is a quieter failure than reporting a code as unmatched. A null or blank code matches nothing, so a record whose own code is blank is never picked by accident.

On the list, Chercher_DescriptionCode goes through the Home_Inspection_description property, not the one ending in SansCreation. A caller asking for a description wants the list to be there, and the getter is what triggers the build step while nothing is assigned. The field can still be null afterwards, so the lookup treats a null list as holding nothing and returns null. Someone who wants to avoid the build step still has the other property.

I considered a dictionary keyed on the code. It would make repeated lookups quicker, but the list is public and mutable, and so are the records in it: a caller can add an item or change a DescriptionCode without the class hearing about it. The dictionary would then answer from stale data. A scan always reflects the list as it stands, and a list of descriptions is probably short enough for that to be fine.

If two records share a code, the first in list order wins. Whether codes are really unique across the list still has to be checked against the data, because the record also has a separate ref. I state the rule in the comment so that it is at least predictable, and I do not look further down when the first match has no price, since that would mix two records into one answer.

Total_AutoCommentPrice puts these together. Take a list holding code "RF1" priced "150", "RF2" priced "45.50" and "PL1" priced "12,50". With the present lines a caller gets three strings and has to make sense of them. With the new method, asking for "RF1", "RF2", "PL1" and "ZZ9" returns 195.50 and hands back "PL1" and "ZZ9" as the codes without a price, the first because its text is not accepted and the second because no record has it. A code passed twice counts twice, since the same finding can occur twice in a house.

The reported codes come back through an out parameter, in the order they were given and exactly as given, so the caller can match them to its own input. I prefer this to throwing: one bad price among many should not cost the user the rest of the estimate. It also beats a bare total, because an out parameter has to be received and so reminds the caller that the sum may be incomplete. An empty set of codes gives 0 and an empty list.

Some comments have to follow. The header calls records plain string holders, the record summary mentions only its values, and the price comment sends callers off to parse for themselves; each needs to mention the new reading. Tests should pin down the price forms above under a culture that uses a decimal comma, a code with surrounding spaces, one differing only in case, a duplicate code, a null list, and the mixed total. They should also confirm that reading an amount leaves the AutoCommentPrice text as it was.

@@ -2,9 +2,12 @@
  * Holds one shared list of C_Home_Inspection_description records and defines that record type.
  * Home_Inspection_description calls Creer_Home_Inspection_description when the static field is
  * null and then returns the field. Home_Inspection_description_SansCreation reads or replaces the
- * same field without building. Records are plain string holders.
+ * same field without building. Chercher_DescriptionCode and Total_AutoCommentPrice search the list
+ * by code and go through the building property. Records hold plain strings; the automatic comment
+ * price can also be read as an amount.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlavo.BaseDeDonnees;
 using CrypIni;
@@ -72,10 +75,62 @@
                 _Home_Inspection_description = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first record, in list order, that carries the given code, or null if there is
+        /// none. Reads through Home_Inspection_description, so the build step runs while nothing is
+        /// assigned; a list that is still null afterwards counts as empty.
+        /// </summary>
+        public static C_Home_Inspection_description Chercher_DescriptionCode(string descriptionCode)
+        {
+            List<C_Home_Inspection_description> liste = Home_Inspection_description;
+
+            if (liste == null)
+                return null;
+
+            foreach (C_Home_Inspection_description element in liste)
+            {
+                if (element.Correspond_Au_Code(descriptionCode))
+                    return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the automatic comment prices of the given codes. A code given twice counts twice.
+        /// </summary>
+        /// <param name="descriptionCodes">Codes to price.</param>
+        /// <param name="codesSansPrix">
+        /// Codes that added nothing to the total, as given and in the same order: either no record
+        /// has the code, or its price is blank or not readable as an amount.
+        /// </param>
+        public static decimal Total_AutoCommentPrice(IEnumerable<string> descriptionCodes, out List<string> codesSansPrix)
+        {
+            decimal total = 0;
+            codesSansPrix = new List<string>();
+
+            foreach (string code in descriptionCodes)
+            {
+                C_Home_Inspection_description trouvee = Chercher_DescriptionCode(code);
+                decimal? prix = null;
+
+                if (trouvee != null)
+                    prix = trouvee.Lire_AutoCommentPrice();
+
+                if (prix.HasValue)
+                    total += prix.Value;
+                else
+                    codesSansPrix.Add(code);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
-    /// Nine string values. The AutoComment group shares names with the Summary, Price and Add_To_
+    /// Nine string values, plus two methods that read DescriptionCode and AutoCommentPrice without
+    /// changing them. The AutoComment group shares names with the Summary, Price and Add_To_
     /// values of C_Home_Inspection_commentaires, but the two types hold no reference to each other
     /// and nothing copies between them.
     /// </summary>
@@ -92,6 +147,14 @@
         private string _AutoCommentAdd_To_WDO;
         private string _AutoCommentAdd_To_4PT;
 
+        /// <summary>
+        /// Accepted form of a price. Group separators are left out on purpose: with them "12,50"
+        /// would be read as 1250.
+        /// </summary>
+        private const NumberStyles _StylesPrix = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
         #endregion
         #region "Proprietes"
         /// <summary>
@@ -121,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record carries the given code. White space around either code is
+        /// ignored, case is not. A null or blank code matches no record.
+        /// </summary>
+        public bool Correspond_Au_Code(string code)
+        {
+            if (code == null || _DescriptionCode == null)
+                return false;
+
+            string cherche = code.Trim();
+
+            if (cherche.Length == 0)
+                return false;
+
+            return _DescriptionCode.Trim() == cherche;
+        }
+
         public string Description
         {
             get
@@ -158,7 +238,8 @@
         }
 
         /// <summary>
-        /// Stored as text; callers parse it if they need a number.
+        /// Stored as text, exactly as assigned. Lire_AutoCommentPrice gives the same value as an
+        /// amount.
         /// </summary>
         public string AutoCommentPrice
         {
@@ -170,6 +251,22 @@
             {
                 _AutoCommentPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Reads AutoCommentPrice as an amount, with a point as decimal separator whatever the
+        /// culture of the machine. Returns null when the text is blank or is anything but digits
+        /// with an optional decimal point, so that a missing price is not taken for zero.
+        /// It is a method so that the record shows no additional property to data binding.
+        /// </summary>
+        public decimal? Lire_AutoCommentPrice()
+        {
+            decimal montant;
+
+            if (decimal.TryParse(_AutoCommentPrice, _StylesPrix, CultureInfo.InvariantCulture, out montant))
+                return montant;
+
+            return null;
         }
 
         public string AutoCommentAdd_To_WindMit
